Parsing a part's geometry definition into parameters copies each comma-separated pair into a temporary string before splitting it into name and value. This runs for every placeholder type whose parameters are loaded. The parse should make fewer copies and give exactly the same results and failures.

The definition parser walks the geometry definition one comma at a time. For each segment it first copies the whole "name=value" text into `com` with `Substring`, searches that copy for '=', and then takes two more substrings of the copy for the key and the value. That is three string allocations per pair, and the segment copy is discarded at once. The `Parameters` getter calls this parse lazily, probably once per type when a list of placeholders or custom parts is built, so the waste grows with the size of the catalogue.

The fix is to search for '=' directly in `parameterString` and cut the key and value straight from it. That drops the intermediate segment, leaving two allocations per pair. The search has to be bounded to the current segment with `IndexOf('=', start, count)`. An unbounded search would find an '=' from a later pair and silently turn a malformed segment into a valid one. Once both branches work this way, `com` is no longer used, so its declaration goes too.

Failures must stay the same, because the doc comment promises false for a segment without '=', for an empty definition and for a repeated name. For "D10,L=5", the current code has `com` = "D10" and equals = -1, so `Substring(0, -1)` throws and the method returns false. With the new code the bounded search over three characters also gives -1, and `Substring(0, -1 - 0)` throws the same way. For an empty definition the search count is 0 and the result is -1, so it still throws. For a trailing comma like "D=10," the last segment starts at the string's length, with count 0, which `IndexOf` accepts and answers with -1, so it still throws. A repeated name still fails in `Dictionary.Add`.

For "D=10,L=100" both versions produce the pairs D→"10" and L→"100". The old code makes six strings and the new code makes four. A test should pin the same parameter values for a normal definition, false for a segment without '=' that is followed by a valid pair, and that a value containing a second '=' keeps it.

@@ -475,8 +475,6 @@
 				if(null == script)
 					return false;
 
-				string com;
-
 				if(m_Parameters == null)
 					m_Parameters = new ParameterList ();
                     
@@ -495,10 +493,10 @@
 					index = parameterString.IndexOf(',', start);
 					if(index == -1)
 					{
-						com = parameterString.Substring ( start, parameterString.Length - start);
-						int equals = com.IndexOf ('=');
-						// Only the first '=' splits a pair, so a value may itself contain '='.
-						values.Add (com.Substring (0, equals), com.Substring (equals + 1, com.Length - equals - 1));
+						// Only the first '=' splits a pair, so a value may itself contain '='. The search is
+						// bounded to this segment, and the pair is cut straight from the definition.
+						int equals = parameterString.IndexOf ('=', start, parameterString.Length - start);
+						values.Add (parameterString.Substring (start, equals - start), parameterString.Substring (equals + 1, parameterString.Length - equals - 1));
 
 						// For pipes, OF and L are dropped, so "D=10,L=100" yields only D.
 						if(string.Compare(m_part.PartType, "Pipe", true) == 0)
@@ -547,9 +545,9 @@
 					}
 					else
 					{
-						com = parameterString.Substring ( start, index - start);
-						int equals = com.IndexOf ('=');
-						values.Add (com.Substring (0, equals), com.Substring (equals + 1, com.Length - equals - 1));
+						// Bounded to this segment so an '=' from a later pair is never picked up.
+						int equals = parameterString.IndexOf ('=', start, index - start);
+						values.Add (parameterString.Substring (start, equals - start), parameterString.Substring (equals + 1, index - equals - 1));
 						start = index + 1;
 					}
 				} // while
